Asset bundle lookups sometimes return the wrong asset. A lookup accepts any bundle name that merely starts with the requested path. The first bundle with any such name wins, so "Images/Hero" can resolve to "hero_big.png" or to something inside a "hero/" folder, even when "hero.png" exists in a later bundle.

Sprite paths are also rebuilt badly in two cases. A path with no folder gets a stray leading slash, and Windows-style separators never match bundle names.

Lookups should prefer the exact asset, then the same name with an extension, and only then looser matches, whatever the bundle order.

Today `FindAssetsByFullPath` and `FindAssetByFullPath` lower-case the requested name and walk `_assetBundles` in list order. For each bundle they filter `GetAllAssetNames()` with `StartsWith` and return the first candidate that loads. The prefix test is there on purpose: a Resources-style path without an extension must find ".../hero.png". The trouble is that the prefix test is the only test. The name itself, the name plus an extension, a longer file name like "hero_big.png" and a folder like "hero/idle.png" all count as equal hits. Which one comes back depends only on bundle order and on the order of each bundle's name list.

Here is a concrete case. Bundle A holds "assets/resources/images/hero_big.png" and bundle B holds "assets/resources/images/hero.png". `Load<Texture2D>("Images/Hero")` builds "assets/resources/images/hero". Bundle A is checked first, its name passes `StartsWith`, and the big texture comes back. The asset the caller actually named sits unused in B. The same happens inside one bundle if its name list puts "hero_big.png" before "hero.png".

I want the search to gather candidates from every bundle and rank them. Rank 0 is a name equal to the request. Rank 1 is the request plus one extension, meaning the remainder starts with a dot and holds no further dot or slash. Rank 2 is any other prefix match. Bundle order then only breaks ties within a rank. Rank 2 still counts as a match, so any path that resolves today still resolves to something; only the choice between several candidates changes. In the example above, "hero.png" from B ranks 1, "hero_big.png" from A ranks 2, and B's texture wins.

I considered tightening the existing per-bundle loops instead, for example by checking exact and extension matches inside each bundle before its loose ones. That still lets a loose match in an earlier bundle beat an exact one in a later bundle. The loop shape itself is the problem, so both methods should share one ranked candidate sequence. Each keeps only its own way of loading and its own test for success: `LoadAssetWithSubAssets<T>` with a non-empty list, or `LoadAsset<T>` with a non-null result. The ranking goes in a small static `MatchRank`. A `RankedCandidates` helper pairs each bundle with a name, filters by prefix and sorts with `OrderBy`. `OrderBy` is a stable sort, so within one rank the old bundle order and name order survive. I materialise the result with `ToList` so the ranking is done once per call.

One cost is that `GetAllAssetNames` is now called on every bundle, not only until the first hit. That is the price of seeing all candidates before choosing. The loading itself stays lazy: `Select` and `FirstOrDefault` still stop at the first candidate that yields something.

Normalisation is the second half. Bundle names use forward slashes, and `ExtractSprites` builds its path with `Path.GetDirectoryName`, which returns backslashes on Windows for nested paths. It also returns an empty string for a path with no folder. So "UI/Icons/Hero" becomes "UI\Icons/Hero", which can never match, and "Hero.png" becomes "/Hero", which gives "assets/resources//hero". I route the lookup name through one `NormalizeAssetName` that swaps backslashes for slashes and lower-cases. I also replace the directory-plus-filename reconstruction with a `StripExtension` that cuts only a dot found after the last slash. "Images/Sheet" stays "Images/Sheet", "Hero.png" becomes "Hero", and "a.b/c" is left alone because its dot comes before the last slash.

Edge cases. A candidate equal to the request has zero remaining length and ranks 0 before any indexing. A name like "hero.backup.png" has a second dot, so it ranks 2 rather than 1. That is deliberate: it is a different file that only shares a stem. A bare trailing dot ("hero.") ranks 1, which is harmless. `StartsWith` keeps its current overload, so the candidate set is exactly what it was. With no candidates at all, both methods still fall through to the same `ArgumentException("Incorrect asset name:" + assetNameLower)`. The text now shows the normalised name, which differs from today only when the input contained backslashes.

Callers keep their contracts. `Load` still prefixes `ResourcesLoaderSettingsBase.PathToResources` and calls `FindAssetByFullPath`. `FindAssetByFullPath` stays public with the same signature. `ExtractSprites("Images/Sheet", texture)` and `ExtractSprites("Images/Hero", texture)` build the same lookup strings as before. A test that loads a single-sprite "hero.png" bundle and takes `.Single()` keeps working, because that bundle has one candidate and ranking does not change it. The `using System.IO` becomes unnecessary for `ExtractSprites`, but I leave imports alone.

The comment above `FindAssetsByFullPath` says the first bundle in list order that matches wins. That stops being true, so I rewrite it to describe the ranking, the slash normalisation and tie-breaking by bundle order. The unload behaviour and the comments on `Unload` and `UnloadAllAssetBundles` are unaffected.

Tests should pin down several things: an exact "hero.png" in a second bundle beats "hero_big.png" in the first; within one bundle an extension match beats a longer stem regardless of name order; a folder named like the asset loses to the asset file; "Hero.png" passed to `ExtractSprites` resolves under "assets/resources/hero"; a backslash path resolves like its slash form; and a path with only loose matches still resolves instead of throwing.

@@ -41,48 +41,89 @@
 
         public override List<Sprite> ExtractSprites(string path, Texture2D texture)
         {
-            var resourcesPath =
-                Path.GetDirectoryName(path) +
-                "/" +
-                Path.GetFileNameWithoutExtension(path);
+            var resourcesPath = StripExtension(path);
             return FindAssetsByFullPath<Sprite>(ResourcesLoaderSettingsBase.PathToResources + resourcesPath);
+        }
+
+        /// <summary>
+        /// Drops the extension of the last path segment only, keeping forward slashes and adding
+        /// no leading "/" when the path has no folder.
+        /// </summary>
+        static string StripExtension(string path)
+        {
+            var normalized = path.Replace('\\', '/');
+            var slash = normalized.LastIndexOf('/');
+            var dot = normalized.LastIndexOf('.');
+            return dot > slash ? normalized.Substring(0, dot) : normalized;
         }
 
         protected List<T> FindAssetsByFullPath<T> (string assetName) where T:UnityEngine.Object
         {
-            // Bundle asset names come back lower case, hence the lowering; a prefix match lets a
-            // path without extension find ".../hero.png". The first bundle in list order that
-            // matches wins, and ArgumentException is thrown when none does.
-            var assetNameLower = assetName.ToLower();
+            // Bundle asset names come back lower case with forward slashes, hence the
+            // normalising; a prefix match lets a path without extension find ".../hero.png".
+            // Candidates from all bundles are ranked by MatchRank and the best one that yields
+            // assets wins; bundle order only breaks ties. ArgumentException is thrown when none does.
+            var assetNameLower = NormalizeAssetName(assetName);
 
-            foreach (var bundle in _assetBundles)
+            var result = RankedCandidates(assetNameLower)
+                .Select(c => c.Key.LoadAssetWithSubAssets<T>(c.Value).ToList())
+                .FirstOrDefault(a => a != null && a.Count > 0);
+            if (result != null)
             {
-
-                var allAssetsNames = bundle.GetAllAssetNames();
-                var result = allAssetsNames.Where(n => n.StartsWith(assetNameLower)).Select(n => bundle.LoadAssetWithSubAssets<T>(n).ToList()).FirstOrDefault(a => a != null && a.Count > 0);
-                if (result != null && result.Count > 0)
-                {
-                    return result;
-                }
+                return result;
             }
             throw new System.ArgumentException("Incorrect asset name:" + assetNameLower);
         }
 
         public T FindAssetByFullPath<T>(string assetName) where T : UnityEngine.Object
         {
-            var assetNameLower = assetName.ToLower();
+            var assetNameLower = NormalizeAssetName(assetName);
 
-            foreach (var bundle in _assetBundles)
+            var result = RankedCandidates(assetNameLower)
+                .Select(c => c.Key.LoadAsset<T>(c.Value))
+                .FirstOrDefault(a => a != null);
+            if (result != null)
             {
-
-                var allAssetsNames = bundle.GetAllAssetNames();
-                var result = allAssetsNames.Where( n => n.StartsWith(assetNameLower)).Select(n => bundle.LoadAsset<T>(n)).FirstOrDefault(a => a != null);
-                if (result != null)
-                {
-                    return result;
-                }
+                return result;
             }
             throw new System.ArgumentException("Incorrect asset name:" + assetNameLower);
+        }
+
+        protected static string NormalizeAssetName(string assetName)
+        {
+            return assetName.Replace('\\', '/').ToLower();
+        }
+
+        /// <summary>
+        /// 0 for the name itself, 1 for the name plus a single extension, 2 for any other name
+        /// that merely starts with it (a longer file name, or a folder of that name).
+        /// </summary>
+        protected static int MatchRank(string candidate, string assetNameLower)
+        {
+            if (candidate.Length == assetNameLower.Length)
+            {
+                return 0;
+            }
+            var rest = candidate.Substring(assetNameLower.Length);
+            if (rest[0] == '.' && rest.IndexOf('/') < 0 && rest.IndexOf('.', 1) < 0)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Every asset name in every bundle that starts with the given name, best rank first.
+        /// OrderBy is stable, so within a rank bundle order and each bundle's name order stay.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<AssetBundle, string>> RankedCandidates(string assetNameLower)
+        {
+            return _assetBundles
+                .SelectMany(bundle => bundle.GetAllAssetNames()
+                    .Where(n => n.StartsWith(assetNameLower))
+                    .Select(n => new KeyValuePair<AssetBundle, string>(bundle, n)))
+                .OrderBy(c => MatchRank(c.Value, assetNameLower))
+                .ToList();
         }
 
         public void UnloadAllAssetBundles()
